Error entries written from an exception record only the outermost message, stack trace and source. When that exception wraps another, the real cause never reaches the log. Entries should also describe every nested cause, without growing so long that the entry cannot be stored.

The three-argument WriteToLog builds its text from the optional note, ex.Message, ex.StackTrace and ex.Source, and never looks at ex.InnerException. For a wrapped failure that is the least useful half: the outer message often says only that something failed, while the message and stack that explain it sit one or more levels down. Many forms of the program log through these overloads, so extending the text here serves them all with no change on their side.

I append the causes after ex.Source, walking the InnerException chain from the outside in and giving each one its type name, message and stack trace. Using ex.ToString() instead would be shorter, but it would repeat the outer message and stack and disturb the labelled layout the entry has today. With the causes at the end, everything before them keeps its place, and an exception without an inner one produces exactly the same text as now.

Length is the main risk. Windows accepts roughly 31,800 characters in one entry, and since the write result is discarded here, an oversized entry would probably vanish silently. So only the added part is cut, to keep the whole within 31000 characters. If the present text has 30000 characters and the causes 5000, the first 1000 of the causes are kept; if the present text already has 31500, nothing is added and it goes out as it does today. An inner exception that was never thrown has a null StackTrace, which concatenates as an empty string. An AggregateException is followed only through its InnerException, meaning its first cause, which I accept for a linear report.

Take an exception with message "Snimanje nije uspelo" wrapping an InvalidOperationException with message "Veza je zatvorena". Today the entry holds the first message and no trace of the second. With the change it ends with "Uzrok: System.InvalidOperationException", then "Veza je zatvorena" and that exception's stack. A test should pin down this case, a chain of two causes in order, an unchanged text when there is no inner exception, and the cut at 31000.

@@ -1,7 +1,7 @@
 /*
  * Writes error entries to a Windows event log, clears a log, exports the fixed error log to a gzip
  * file in the temp folder, and offers that file for mailing. The exception-logging overloads build
- * one text from the optional extra note, message, stack trace and source, then pass it to
+ * one text from the optional extra note, message, stack trace, source and inner exceptions, then pass it to
  * WriteToEventLog. SnimiEventLog backs the log up natively, or writes its entries as text when
  * advapi32 cannot be loaded, then compresses the result and returns the .gz path or null. The
  * PosaljiEventLog overloads all reach the three-argument form, which shows the mail dialog.
@@ -81,20 +81,37 @@
         }
 
         /// <summary>
-        /// A non-empty extra note gets its own line before ex.Message. The entry always goes to the
-        /// fixed log as an Error, and the write result is discarded.
+        /// Appends the type, message and stack trace of each inner exception, outermost first. Only
+        /// the appended part is cut, so that the entry does not outgrow what the event log accepts.
+        /// </summary>
+        static string DodajUzroke(string tekst, Exception ex)
+        {
+            const int NajvecaDuzina = 31000;
+            string uzroci = "";
+            for (Exception uzrok = ex.InnerException; uzrok != null; uzrok = uzrok.InnerException)
+                uzroci += Environment.NewLine + Environment.NewLine + "Uzrok: " + uzrok.GetType().FullName +
+                    Environment.NewLine + uzrok.Message +
+                    Environment.NewLine + uzrok.StackTrace;
+            int slobodno = Math.Max(0, NajvecaDuzina - tekst.Length);
+            return tekst + (uzroci.Length > slobodno ? uzroci.Substring(0, slobodno) : uzroci);
+        }
+
+        /// <summary>
+        /// A non-empty extra note gets its own line before ex.Message, and inner exceptions follow
+        /// ex.Source. The entry always goes to the fixed log as an Error, and the write result is
+        /// discarded.
         /// </summary>
         public static void WriteToLog(Exception ex, string ImePrograma, string dodatnaPoruka)
         {
             ErrorLogger.WriteToEventLog(
-                    "Tekst greške:  " +
+                    DodajUzroke("Tekst greške:  " +
                     (String.IsNullOrEmpty(dodatnaPoruka) ? "" : Environment.NewLine + dodatnaPoruka) +
                     Environment.NewLine + ex.Message +
                     Environment.NewLine + Environment.NewLine + "Stek: " + 
                     Environment.NewLine + ex.StackTrace + 
                     Environment.NewLine + Environment.NewLine + 
                     "Gde se desila greška: " + Environment.NewLine + Environment.NewLine +
-                    ex.Source,
+                    ex.Source, ex),
                     ImePrograma , 
                     EventLogEntryType.Error,
                     "NorrevexLog");
